Building a claim bundle fails whenever a prescription's amount is written the way receipts print it, with thousands separators such as "12,300". The amounts are public string properties, so values copied from a receipt easily arrive in that form. Today the bundle is not built, and the bare FormatException does not say which field or which receipt was at fault. Such amounts should be accepted the same way on every machine regardless of its culture settings. Text that really is not a number should still fail, but the error should name the offending field and receipt.

ToClaimBundle turns each Prescription into a PrescriptionInfo. Five of the values it fills are whole numbers: MDate, IndividualCharge, OrganizationCharge, UninsuredCharge and PaidCharge. Prescription holds all five as strings, and ToClaimBundle converts them with the one-argument int.Parse. That overload uses NumberStyles.Integer and the current culture. It allows surrounding white space and a leading sign, and nothing else. A comma between digit groups is a format error.

The constructor fills those strings from ints, so an object built only through the constructor round-trips cleanly. The properties themselves are public with setters, though, and the file imports an image-control namespace. So the strings are probably also filled or corrected from recognised receipt text. Printed amounts usually carry grouping separators. A prescription whose individualCharge is "12,300" throws FormatException out of the object initializer today, and the whole bundle is lost over a value that is perfectly clear to a person.

The second weakness is what the failure looks like. The bare FormatException from int.Parse says only that the input string was not in a correct format. A claim can hold several prescriptions, and each has five parsed fields. Nothing in the message tells the caller which prescription or which field to fix. Since this is the only place where the string amounts become numbers, it is the right place to say so.

There is also a culture dependency on both sides of the round trip. The constructor calls int.ToString() and ToClaimBundle calls int.Parse(), both under the current culture. For positive numbers this makes no difference. For negative numbers the sign comes from the culture, and some cultures use a sign character other than the ASCII hyphen. A value stored under one culture and parsed under another could then fail. If I am changing how the amounts are parsed, the conversions on both ends should agree on a single fixed culture. The invariant culture is the natural choice because it is what the comma convention above assumes anyway.

I want one private static helper on ClaimData that all five conversions go through. It takes the text, the field name and the receipt number. For parsing it uses NumberStyles.Integer combined with NumberStyles.AllowThousands under CultureInfo.InvariantCulture. With those styles, "12,300" gives 12300, "1500" still gives 1500, and " 7 " still gives 7. Inside the object initializer, each int.Parse call becomes a call to that helper with nameof the matching Prescription property, so the field names in messages stay correct if a property is ever renamed.

I considered int.TryParse with a generic message instead of a helper that catches and rethrows. TryParse returns false for both malformed text and values too large for an int. That would turn today's OverflowException into a FormatException and change an exception type that callers may already distinguish. Calling int.Parse inside a try and catching only FormatException keeps the existing exception types. Overflow passes through untouched. Malformed text still raises FormatException, now with a message naming the receipt number, the field and the offending text, and with the original exception kept as the inner exception.

Null needs its own branch. int.Parse would throw ArgumentNullException with the parameter name "s", which means nothing to the caller. I check for null first and throw ArgumentNullException with the field name as the parameter name and a message naming the receipt. The type is the same as before, so the documented contract "null throws ArgumentNullException, and no bundle is returned" still holds. Only the parameter name and message become useful.

I also considered stripping every non-digit character before parsing. That would silently accept a decimal amount like "12,300.50" as 1230050, and a currency symbol or stray recognition noise as if it were data. That is far worse than failing. Allowing only the grouping separator is the narrowest change that accepts what receipts print. Decimal points, currency marks and letters still fail.

One edge case of AllowThousands needs to be known rather than fixed. .NET does not check group sizes, so "1,5" parses as 15 and "1,,500" parses as 1500. Neither can come from a correctly printed amount. Rejecting them would mean writing my own validator, which is more than this fix needs. A European-style "12.300" still fails with FormatException, because the invariant decimal point is not allowed, and I think that is right. Guessing between a decimal and a group separator is exactly the kind of silent misreading to avoid.

On the constructor side, each of the five ToString() calls becomes ToString(CultureInfo.InvariantCulture). For every positive value the stored text is identical to today's, so a charge of 1500 still stores "1500" and an mdate of 7 still stores "7". For negative values the text now always uses the ASCII minus sign, which the invariant parse accepts. The XML comment on the constructor describes the ToString conversion, so it needs to mention the culture. The file header says the strings are "parsed back to int", and it should now also say that separators are accepted and what kind of error is raised.

The comment inside ToClaimBundle spells out the parsing contract: "1500" becomes 1500, text that is not a number throws FormatException, null throws ArgumentNullException. It has to be rewritten to cover the separators, the invariant culture and the named field in the message. I will also add a line to the method's summary saying that a bad amount stops the bundle and the error identifies the receipt, because that is what a caller of ToClaimBundle most needs to know.

The new code needs System for the exception types and System.Globalization for NumberStyles and CultureInfo. Neither is imported yet, so both usings are part of the change. Nothing public changes shape. The Prescription constructor keeps its signature, including the misspelled indivisualCharge parameter, because callers using named arguments may depend on it. The new helper is private. The medicine fields go into MedicineInfo as strings exactly as before, and are not parsed here at all.

A test should pin down several cases. A prescription with individualCharge "12,300" gives IndividualCharge 12300. One built through the constructor with 1500 and 7 still gives PaidCharge 1500 and MDate 7. An organizationCharge of "abc" throws FormatException whose message contains "organizationCharge" and the receipt number, with the original FormatException as its inner exception. A null paidCharge throws ArgumentNullException whose ParamName is "paidCharge". A dosingDays of "99999999999" still throws OverflowException. And running the constructor-plus-bundle round trip with the current culture set to one whose negative sign is not a hyphen should return the negative value unchanged.

@@ -4,10 +4,14 @@
  * bundle's Parameters from the patient and copies patient fields into Body.Patient. It then
  * appends one PrescriptionInfo per prescription, each carrying its pharmacy and its medicines in
  * list order. Prescription keeps its amounts and dosing days as strings, which ToClaimBundle
- * parses back to int.
+ * parses back to int with the invariant culture. Amounts copied from printed receipts may carry
+ * thousands separators ("12,300"), so the separators are accepted; any other text still fails
+ * with a FormatException that names the field and the receipt it belongs to.
  */
 using PharmacyAPI.ImageControl;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solvinex.Insurance.Pharmacy.Models;
 using Solvinex.Insurance.Pharmacy.Models.Primitives;
 using PharmacyTerm;
@@ -87,8 +91,9 @@
         public List<Medicine> medicines;
 
         /// <summary>
-        /// Integer arguments are stored through ToString, so an mdate of 7 becomes dosingDays "7".
-        /// The parameters pdate and mdate map to prepareDate and dosingDays.
+        /// Integer arguments are stored through ToString with the invariant culture, so an mdate
+        /// of 7 becomes dosingDays "7" and a charge of -300 becomes "-300" whatever the current
+        /// culture is. The parameters pdate and mdate map to prepareDate and dosingDays.
         /// </summary>
         public Prescription(string receiptNum, string prescriptionNum, string pdate, string chargeDate, int mdate, int indivisualCharge, int organizationCharge,
             int uninsuredCharge, int paidCharge, string dcode, Pharmacy pharmacy, List<Medicine> medicines)
@@ -97,11 +102,11 @@
             this.prescriptionNum = prescriptionNum;
             this.prepareDate = pdate;
             this.chargeDate = chargeDate;
-            this.individualCharge = indivisualCharge.ToString();
-            this.dosingDays = mdate.ToString();
-            this.organizationCharge = organizationCharge.ToString();
-            this.uninsuredCharge = uninsuredCharge.ToString();
-            this.paidCharge = paidCharge.ToString();
+            this.individualCharge = indivisualCharge.ToString(CultureInfo.InvariantCulture);
+            this.dosingDays = mdate.ToString(CultureInfo.InvariantCulture);
+            this.organizationCharge = organizationCharge.ToString(CultureInfo.InvariantCulture);
+            this.uninsuredCharge = uninsuredCharge.ToString(CultureInfo.InvariantCulture);
+            this.paidCharge = paidCharge.ToString(CultureInfo.InvariantCulture);
             this.dcode = dcode;
             this.pharmacy = pharmacy;
             this.medicines = medicines;
@@ -121,7 +126,9 @@
         
         /// <summary>
         /// ClaimBundle creates Parameters and Body up front, and Body creates its Patient and
-        /// Prescriptions, so this method fills them in place.
+        /// Prescriptions, so this method fills them in place. An amount that cannot be read as a
+        /// whole number stops the whole bundle, and the exception names the field and the receipt
+        /// number of the prescription it came from.
         /// </summary>
         public ClaimBundle ToClaimBundle()
         {
@@ -152,20 +159,21 @@
             // whose pharmacy or medicines list is null.
             foreach (var item in prescriptions)
             {
-                // The string amounts go back through int.Parse, so "1500" becomes 1500. Text that
-                // is not a number throws FormatException, null throws ArgumentNullException, and
-                // no bundle is returned in either case.
+                // The string amounts go back through ParseAmount under the invariant culture, so
+                // "1500" and "1,500" both become 1500. Other text that is not a number throws
+                // FormatException, null throws ArgumentNullException, both naming the field and
+                // receipt, and no bundle is returned in either case.
                 var prescriptionInfo = new PrescriptionInfo()
                 {
                     ReceiptNumber = item.receiptNum,
                     PrescriptionNumber = item.prescriptionNum,
                     ChargeDate = item.chargeDate,
                     PDate = item.prepareDate,
-                    MDate = int.Parse(item.dosingDays),
-                    IndividualCharge = int.Parse(item.individualCharge),
-                    OrganizationCharge = int.Parse(item.organizationCharge),
-                    UninsuredCharge = int.Parse(item.uninsuredCharge),
-                    PaidCharge = int.Parse(item.paidCharge),
+                    MDate = ParseAmount(item.dosingDays, nameof(Prescription.dosingDays), item.receiptNum),
+                    IndividualCharge = ParseAmount(item.individualCharge, nameof(Prescription.individualCharge), item.receiptNum),
+                    OrganizationCharge = ParseAmount(item.organizationCharge, nameof(Prescription.organizationCharge), item.receiptNum),
+                    UninsuredCharge = ParseAmount(item.uninsuredCharge, nameof(Prescription.uninsuredCharge), item.receiptNum),
+                    PaidCharge = ParseAmount(item.paidCharge, nameof(Prescription.paidCharge), item.receiptNum),
                     DCode = item.dcode,
                     PharmacyInfo = new PharmacyInfo()
                     {
@@ -196,5 +204,30 @@
             
             return bundle;
         }
+
+        /// <summary>
+        /// Parses one of a prescription's amount strings. Digits with optional thousands
+        /// separators, surrounding white space and a leading sign are accepted under the invariant
+        /// culture, so "12,300" and "12300" both give 12300 on any machine. Values outside the
+        /// int range still throw OverflowException.
+        /// </summary>
+        private static int ParseAmount(string text, string fieldName, string receiptNum)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName,
+                    string.Format("Prescription {0} has no value for {1}.", receiptNum, fieldName));
+            }
+
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Prescription {0} has a {1} of \"{2}\", which is not a whole number.", receiptNum, fieldName, text), ex);
+            }
+        }
     }
 }
